When a book object's XML holds a number that cannot be used, loading fails with a bare framework error. Nothing in it says which object, which attribute or what text was at fault, so an author with many elements has to hunt for the mistake. A negative fit size fails just as vaguely, and a bad height leaves the new width already stored. Make these failures name the object, the attribute or dimension, and the offending value, and let a rejected fit size change nothing. Keep the same exception kinds, and keep defaults and accepted values as they are.

The constructor turns seven attributes into doubles: four for the authored bounds, two for the initial target size and one for Alpha. Each goes straight through double.Parse with PlayFunction.CurrentCultureInfo, and the first six are assigned straight into a Rect. When the text is bad, whatever double.Parse or the Rect setter says is all that reaches the caller. The existing comment admits as much: the constructor fails instead of defaulting. Failing is right, but the failure carries no useful information.

Take an element called Item with Name "Clip", Identifier "7" and BoundaryPoint.Bounds.Size.Width set to "abc". Today that yields a FormatException from double.Parse, whose message knows nothing of the attribute, the object or the element. With the new lines it is still a FormatException, but it reads: Attribute 'BoundaryPoint.Bounds.Size.Width' on element 'Item' of object 'Clip' (Identifier '7') has the value 'abc', which is not a number. The original exception is attached as the inner one.

The second case is a width of "-40" on the same element. It parses cleanly, then the Rect setter rejects it with an ArgumentException that talks about sizes in general. There are two widths and two heights in this constructor, so even a reader who knows the class cannot tell which attribute is meant. The new text names the attribute, quotes '-40' and says it must not be negative.

I keep the exception types exactly as they are. IntroductionObject builds these descriptors and reads the bounds straight afterwards, and some code further up probably catches what escapes; I would have to check which types it expects. Wrapping everything in one new exception type would read nicely but could slip past such a handler. So a FormatException stays a FormatException, an OverflowException stays an OverflowException, and a negative size stays an ArgumentException.

The other option would be to swallow bad input and fall back to zero, as happens for a missing attribute. I reject that. A zero width makes an object vanish silently, which is harder to diagnose than an exception, and it would change the outcome for input that is refused today. Absent and malformed are different situations: absent keeps its default, malformed is an authoring mistake that should be loud.

Putting a try block around the whole run of assignments would be shorter, but the handler would no longer know which attribute was being read. The knowledge exists only at the point of reading, so the parsing belongs in one small method that takes the attribute name and the default. Sizes get a thin layer on top that also refuses negatives. X and Y must not go through that layer, because a negative location is perfectly legal for a Rect and is accepted now.

To identify the object I use name and identifier. Both are assigned at the top of the constructor before any number is read, so an instance method can rely on them while construction is still in progress. Either may be an empty string when the attribute is missing, in which case the message shows empty quotes. That is why the attribute message also includes the element name: something recognisable remains even for an anonymous element.

Alpha needs a little care. The field is initialised to 1, and the constructor overwrites it only when the attribute exists. Passing the current Alpha as the default gives the same result without the surrounding condition: the field initialiser has already run when the constructor body starts, so an absent attribute assigns 1 over 1. The six bounds values take a default of 0, which is what parsing the literal "0" gives them today.

SetFitSize has the same vagueness and one further flaw. It stores w into initialBoundtoFit.Width and then h into initialBoundtoFit.Height, so with w of 500 and h of -1 the width is already 500 when the height setter throws. InitialBoundtoFit is then a mix of the new width and the old height, while the fitted bound still reflects the earlier call. Checking both arguments before storing either means a refused call leaves the descriptor as it was, and the message can say which dimension was wrong.

A negative fit size is not far-fetched. IntroductionObject passes container dimensions straight into SetFitSize, and the WPF Size.Empty value has a width and height of negative infinity. Such a value is refused today and is still refused, only now with the object's name attached. NaN compares false against zero, so it passes the new checks exactly as it passes the Rect setter; I leave that alone, because refusing it would narrow what callers can pass.

The overflow handler deserves a word. On the older .NET Framework double.Parse throws OverflowException for text such as "1e999", while newer runtimes return infinity. Handling it separately costs a few lines and keeps the type intact where it does occur; where it does not, infinity flows through as it does now. The order of reading also stays X, Y, width, height, then the initial width and height, so an element with several bad values still fails on the same one first.

A test should build an element with a malformed width and assert both the exception type and that the message contains the attribute name, the raw text and the object's name, with an inner exception present. A second should use a negative InitialTargetSize.Height and expect an ArgumentException naming that attribute, and a companion should confirm that a negative X still loads. For fitting, a valid SetFitSize followed by one with a negative height should leave InitialBoundtoFit and FittedBound at their earlier values. Finally, an element with no attributes at all should still give zero rects and an Alpha of 1.

@@ -3,7 +3,8 @@
  * identifier, layer index, authored bounds, initial target size, file path and alpha from
  * attributes. A missing attribute falls back to an empty string, zero or an alpha of 1, and
  * numbers are parsed with PlayFunction.CurrentCultureInfo. FittedBound and InitialBoundtoFit stay
- * all-zero rects until SetFitSize is called.
+ * all-zero rects until SetFitSize is called. A value that cannot be used is rejected with an
+ * exception whose message names the object and the attribute or fit dimension at fault.
  */
 using System;
 using System.Xml.Linq;
@@ -29,30 +30,34 @@
         public double Alpha = 1;
         private String pathFileName = "";
 
+        /// <summary>
+        /// Reads the descriptor from the attributes of the given element.
+        /// </summary>
+        /// <exception cref="FormatException">A numeric attribute does not hold a number.</exception>
+        /// <exception cref="OverflowException">A numeric attribute is out of range for a double.</exception>
+        /// <exception cref="ArgumentException">A width or height attribute is negative.</exception>
         public BasiceBookObjectBaseStruct(XElement xml)
         {
             name = xml.Attribute("Name") == null ? "" : xml.Attribute("Name").Value;
             formatterType = xml.Attribute("FormatterType") == null ? "" : xml.Attribute("FormatterType").Value;
             identifier = xml.Attribute("Identifier") == null ? "" : xml.Attribute("Identifier").Value;
             layerIndex = xml.Attribute("LayerIndex") == null ? "" : xml.Attribute("LayerIndex").Value;
-            // A present but unparseable value makes double.Parse throw, and a negative width or
-            // height makes the Rect setter throw, so the constructor fails instead of defaulting.
-            originalbound.X = double.Parse(xml.Attribute("BoundaryPoint.Bounds.Location.X") == null ? "0" : xml.Attribute("BoundaryPoint.Bounds.Location.X").Value, PlayFunction.CurrentCultureInfo);
-            originalbound.Y = double.Parse(xml.Attribute("BoundaryPoint.Bounds.Location.Y") == null ? "0" : xml.Attribute("BoundaryPoint.Bounds.Location.Y").Value, PlayFunction.CurrentCultureInfo);
-            originalbound.Width = double.Parse(xml.Attribute("BoundaryPoint.Bounds.Size.Width") == null ? "0" : xml.Attribute("BoundaryPoint.Bounds.Size.Width").Value, PlayFunction.CurrentCultureInfo);
-            originalbound.Height = double.Parse(xml.Attribute("BoundaryPoint.Bounds.Size.Height") == null ? "0" : xml.Attribute("BoundaryPoint.Bounds.Size.Height").Value, PlayFunction.CurrentCultureInfo);
+            // A present but unparseable value, or a negative width or height, makes the constructor
+            // fail instead of defaulting. The messages use name and identifier, so both have to be
+            // set before the first number is read.
+            originalbound.X = ReadDouble(xml, "BoundaryPoint.Bounds.Location.X", 0);
+            originalbound.Y = ReadDouble(xml, "BoundaryPoint.Bounds.Location.Y", 0);
+            originalbound.Width = ReadSize(xml, "BoundaryPoint.Bounds.Size.Width");
+            originalbound.Height = ReadSize(xml, "BoundaryPoint.Bounds.Size.Height");
 
             // Only the size of initialBound is read; its X and Y remain 0, and this size is the
             // reference SetFitSize scales against.
-            initialBound.Width = double.Parse(xml.Attribute("InitialTargetSize.Width") == null ? "0" : xml.Attribute("InitialTargetSize.Width").Value, PlayFunction.CurrentCultureInfo);
-            initialBound.Height = double.Parse(xml.Attribute("InitialTargetSize.Height") == null ? "0" : xml.Attribute("InitialTargetSize.Height").Value, PlayFunction.CurrentCultureInfo);
+            initialBound.Width = ReadSize(xml, "InitialTargetSize.Width");
+            initialBound.Height = ReadSize(xml, "InitialTargetSize.Height");
             // XFileName takes precedence over PathFileName; with neither present the path is
             // String.Empty.
             pathFileName = xml.Attribute("XFileName") == null ?(xml.Attribute("PathFileName") == null ?String.Empty :  xml.Attribute("PathFileName").Value) : xml.Attribute("XFileName").Value;
-            if (xml.Attribute("Alpha") != null)
-            {
-                Alpha = double.Parse(xml.Attribute("Alpha").Value, PlayFunction.CurrentCultureInfo);
-            }
+            Alpha = ReadDouble(xml, "Alpha", Alpha);
              
         }
         public String PathFileName
@@ -108,6 +113,55 @@
         public Rect InitialBoundtoFit { get { return  initialBoundtoFit; } }
 
         /// <summary>
+        /// Reads a numeric attribute, or returns the default when it is absent. Failures keep the
+        /// exception type of double.Parse and carry the original exception as the inner one.
+        /// </summary>
+        private double ReadDouble(XElement xml, String attributeName, double defaultValue)
+        {
+            XAttribute attribute = xml.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return double.Parse(attribute.Value, PlayFunction.CurrentCultureInfo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeAttribute(attribute) + ", which is not a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeAttribute(attribute) + ", which is out of range.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a width or height, which is 0 when absent and must not be negative.
+        /// </summary>
+        private double ReadSize(XElement xml, String attributeName)
+        {
+            double size = ReadDouble(xml, attributeName, 0);
+            if (size < 0)
+            {
+                throw new ArgumentException(DescribeAttribute(xml.Attribute(attributeName)) + ", which must not be negative.");
+            }
+            return size;
+        }
+
+        private String DescribeAttribute(XAttribute attribute)
+        {
+            return "Attribute '" + attribute.Name.LocalName + "' on element '" + attribute.Parent.Name.LocalName
+                + "' of " + DescribeObject() + " has the value '" + attribute.Value + "'";
+        }
+
+        private String DescribeObject()
+        {
+            return "object '" + name + "' (Identifier '" + identifier + "')";
+        }
+
+        /// <summary>
         /// Scales the original bound per axis by the ratio of the new fit size to the initial
         /// target size. For example, with an initial size of 1000x800, a fit size of 500x400 and an
         /// original bound of (100,200,300,40), both scales are 0.5 and the fitted bound is
@@ -115,6 +169,17 @@
         /// </summary>
         internal void SetFitSize(double w,double h)
         {
+            // Both values are checked before either is stored, so a rejected size leaves the
+            // previous fit untouched.
+            if (w < 0)
+            {
+                throw new ArgumentException("Cannot fit " + DescribeObject() + " to a width of " + w + ", which must not be negative.");
+            }
+            if (h < 0)
+            {
+                throw new ArgumentException("Cannot fit " + DescribeObject() + " to a height of " + h + ", which must not be negative.");
+            }
+
             initialBoundtoFit.Width = w;
             initialBoundtoFit.Height = h;
 
